The recently-used commands in the command popup ignore filtering. When the option data changes, only the commands in the main group have their filtered flag updated. Entries in the recently-used list keep whatever flag they had when they were recorded, so the same command can be marked differently in the two places. Commands that are loaded after a filter has been set miss it as well.

Both lists should always reflect the most recent filter, regardless of the order in which commands are loaded, chosen and filtered. Until a filter is set for the first time, nothing should change.

FilterItems has two branches, and both walk mCommandGroup.Items and nothing else. With option data, each group item gets a Filter call; with null, each group item gets IsFiltered set to true. The provider manages a second set of commands, though: AddToMRUList puts a clone of every chosen command into MRUItems. No filtering path reaches those clones, so whatever flag they carry on entry stays with them.

The clone is a deliberate choice, since the comment above it says that the list entry must be a separate object from the displayed item. That separation is also the cause of the problem. Once the clone exists, a later change to the flag of the group item cannot carry over to it, so something has to visit the recently-used entries explicitly.

Take a command "Wait" that is in the group and has been chosen once, so that a clone of it sits in MRUItems, both unfiltered. FilterItems(null) today sets IsFiltered to true on the group item and leaves the clone at false, so the popup data contradicts itself. With the new code the same call goes over the group and then over the recently-used list, and both objects end up with IsFiltered true. With non-null option data, both get a Filter call with the same argument, so they are judged by the same rule.

Order is the second half of the problem. Init fills the group and sets mIsInitialized, but it does not consider a filter that was set earlier. If FilterItems(null) runs while the group is still empty, its loop has nothing to visit, and the commands that Init loads afterwards keep their initial flag. The main control calls FilterItems, while the sequencer component calls Init, so I don't want correctness to hang on which of them happens to run first.

A second loop inside FilterItems would fix the recently-used entries that exist at that moment, but not a clone recorded a minute later or a group filled afterwards. So the provider has to remember the last filter. I keep the option data in a field and apply it at three moments: when the filter changes, when the group is filled, and when a command is recorded.

The option data field alone is not enough, because null is already a meaningful argument: it marks every command as filtered. A null field could mean either "no filter yet" or "filter everything". A separate boolean resolves that. Until FilterItems has been called once, ApplyCurrentFilter does nothing, so Init and AddToMRUList leave the flags exactly as they come, as they do today.

Copying the flag from the chosen item to its clone looks simpler, but I decide against it. The item that a step hands over is probably not always the same object as the one in the group, so its own flag may be out of date too. It would also do nothing for the next filter change. Running the remembered filter on the clone gives an answer that depends only on the command and the option data.

The two branches of FilterItems already express the rule properly, so I keep them and let them work on any sequence of commands. The group and the recently-used list each supply such a sequence. The group keeps its strict cast, which throws on a foreign item type, and the comment about that moves along with it. MRUItems comes from the base class and could in principle hold other kinds of item, so there I skip anything that isn't a CommandPopupListItem instead of throwing. That relies on MRUItems being enumerable, as the group's Items are; for a collection with an Add method I consider that safe, but the build will confirm it.

In AddToMRUList the filter runs on the clone before it goes into MRUItems, so the list never holds an entry with an outdated flag, not even briefly. I let the compiler infer the type of the clone, so that Add receives exactly the static type it receives now. The chosen item itself is not touched, and the exclusions for null and for CommandPopupListItem.Empty stay in front of everything.

In Init I apply the filter after mIsInitialized is set. If Filter were ever to throw for some command, the group would already count as filled, and a retry would not add all commands a second time. A call with a null syntax still skips the whole block, so a later call with a real syntax fills the group and then picks up the remembered filter.

Remembering the option data has a price: the shared provider holds on to the last SyntaxOptionData until the next FilterItems call replaces it. The main control builds that object from its component, so it may keep the component reachable a little longer; whether it copies values or holds the reference still has to be checked. I accept this for a single object, because the alternative is to make every caller repeat the filter call after each change. Limiting the length of the recently-used list or merging repeated entries is a separate question, which I leave alone.

Tests should pin down the orderings. Record a command, call FilterItems(null), and expect the recently-used entry to be filtered. Call FilterItems(null) first, then record a command, and expect the same. Set a filter before Init and expect the loaded commands to carry it. With real option data, the group item and its recorded clone should agree after each change, including a change back to data that allows the command. One more case should record a command before any filter is set and check that its flag is unchanged. Because the provider is a shared instance, these tests must take care of state left over from one another.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single shared popup-list data source for commands, created on first access, with one
- * command group. Init fills that group once from a syntax. FilterItems then sets each item's
- * filtered flag from option data. Chosen commands are cloned into the recently-used list. For
+ * command group. Init fills that group once from a syntax. FilterItems sets the filtered flag of
+ * every command in the group and in the recently-used list from option data. The last filter is
+ * remembered and also applied to commands that are added to either place later. Chosen commands
+ * are cloned into the recently-used list. For
  * command items, the tooltip text is replaced with the result of GetExtendedToolTip, which returns
  * an empty string.
  */
@@ -46,6 +48,9 @@
             {
                 mCommandGroup.Items.AddRange(syntax.GetCommandPopupListItemCollection());
                 mIsInitialized = true;
+
+                // A filter may have been set while the group was still empty.
+                ApplyCurrentFilter(GetGroupCommands());
             }
         }
 
@@ -73,17 +78,65 @@
             // separate object from the displayed item.
             if (commandPopupListItem != null && commandPopupListItem != CommandPopupListItem.Empty)
             {
-                MRUItems.Add(commandPopupListItem.Clone());
+                var recentItem = commandPopupListItem.Clone();
+                CommandPopupListItem recentCommand = recentItem as CommandPopupListItem;
+                if (recentCommand != null)
+                {
+                    ApplyCurrentFilter(new[] { recentCommand });
+                }
+                MRUItems.Add(recentItem);
             }
         }
 
         public void FilterItems(JaldaNex.VisualSequencer.Syntax.SyntaxOptionData syntaxOptionData)
         {
+            // The option data is kept, null included, so that commands added after this call get
+            // the same filter as the ones present now.
+            mFilterOptionData = syntaxOptionData;
+            mIsFilterSet = true;
+            ApplyCurrentFilter(GetGroupCommands());
+            ApplyCurrentFilter(GetRecentCommands());
+        }
+
+        private IEnumerable<CommandPopupListItem> GetGroupCommands()
+        {
+            // The foreach casts every group item to CommandPopupListItem. Any other item type
+            // in the group would throw an invalid-cast exception.
+            foreach (CommandPopupListItem cmdItem in mCommandGroup.Items)
+            {
+                yield return cmdItem;
+            }
+        }
+
+        private IEnumerable<CommandPopupListItem> GetRecentCommands()
+        {
+            // The recently-used list belongs to the base class, so items of other types are
+            // skipped here.
+            foreach (object item in MRUItems)
+            {
+                CommandPopupListItem cmdItem = item as CommandPopupListItem;
+                if (cmdItem != null)
+                {
+                    yield return cmdItem;
+                }
+            }
+        }
+
+        private void ApplyCurrentFilter(IEnumerable<CommandPopupListItem> cmdItems)
+        {
+            // Before the first FilterItems call there is no filter, so the flags stay as they are.
+            if (mIsFilterSet)
+            {
+                ApplyFilter(cmdItems, mFilterOptionData);
+            }
+        }
+
+        private static void ApplyFilter(IEnumerable<CommandPopupListItem> cmdItems,
+            JaldaNex.VisualSequencer.Syntax.SyntaxOptionData syntaxOptionData)
+        {
             if (syntaxOptionData != null)
             {
-                // The foreach casts every group item to CommandPopupListItem. Any other item type
-                // in the group would throw an invalid-cast exception.
-                foreach (CommandPopupListItem cmdItem in mCommandGroup.Items)
+                foreach (CommandPopupListItem cmdItem in cmdItems)
                 {
                     cmdItem.Filter(syntaxOptionData);                    
                 }
@@ -92,7 +145,7 @@
             {
                 // Without option data, no requirement can be checked, so every command is marked
                 // filtered.
-                foreach (CommandPopupListItem cmdItem in mCommandGroup.Items)
+                foreach (CommandPopupListItem cmdItem in cmdItems)
                 {
                     cmdItem.IsFiltered = true;
                 }
@@ -101,6 +154,10 @@
 
         private readonly PopupListGroup mCommandGroup = new PopupListGroup(TextResources.CommandComboBox_Title);
         private bool mIsInitialized = false;
+        // Null option data is a valid filter that marks every command, so a separate flag tells
+        // whether a filter has been set at all.
+        private bool mIsFilterSet = false;
+        private JaldaNex.VisualSequencer.Syntax.SyntaxOptionData mFilterOptionData;
         private static CommandPopupListDataProvider sInstance;
     }
 }
